Matter participants can only be read as one flat sequence, one record per row, and nothing says in what order the rows arrive. Code that migrates a matter together with its participants therefore has to collect and sort out the rows itself. Offer a second way to read them that hands over each matter once, with all of its participants, whatever order the database returns them in. No row may be lost or merged. Reading everything before the first matter is handed over is acceptable, but cancellation must still work. The existing flat listing must behave exactly as before.

Today the only route from the database to this record that I have to work with is ListAsync. It takes the select statement, passes it with Parser to LegacyParser.ListAsync, and returns the resulting sequence unchanged. Each element is a single participant: one matter, one contact, one role. That suits a consumer that copies link rows one for one, but not a consumer that works matter by matter, because such a consumer needs to know when it holds everyone who belongs to a matter.

The flat sequence cannot answer that question. The comment above the statement requires only that the columns are aliased "matter", "contact" and "role", and it says nothing about the order of the rows. A caller that starts a new matter whenever the identifier changes is relying on something this code does not promise. If the rows are not sorted, that caller silently treats one matter as two. The safe approach is to gather everything by matter first, and it belongs here so that every consumer does not write its own version.

Take three rows, written as matter, contact, role: 7, 100, 1, then 9, 200, 2, then 7, 101, 2. With the present lines a caller receives three separate records in that order, and the second participant of matter 7 turns up after matter 9. With the new ListByMatterAsync the caller receives two groups. The first has MatterId 7 and holds contacts 100 and 101, and the second has MatterId 9 and holds contact 200. If the third row came second instead, the groups would be identical.

The tempting alternative is to stream: keep one open group and yield it when the matter changes. That would hold only one matter in memory, but it is correct only if the statement sorts by matter. The statement text lives in Sql.Extract_Alvonix_MatterParticipant_Select, outside this record, and whether it sorts still has to be checked. Even if it does, a later change to that text would break the grouping without any compile error. I prefer the version that is right for any order, and I accept the cost of buffering all participants. Each one is a small record with a few identifiers, so that is probably tolerable, and the remarks on the method state the cost openly.

Changing ListAsync itself is not an option. Its element type is MatterParticipant, and consumers of the flat form probably depend on receiving rows as they are read. So the grouped form is a separate method built on top of ListAsync. It reuses the same statement, parser and connection handling, so the two views cannot drift apart in what they read. ListAsync keeps its signature and its body, and gains only a remark that it adds no ordering of its own and that points to the grouped form.

For the result I want a small type and not a bare list, so that the matter identifier is stated once and the caller does not have to look into the first participant to find it. ParticipantGroup carries MatterId and a read-only view of the participants, in the same required and init style as RoleId. I make it a class and not a record on purpose. A record would generate value equality that compares the list by reference, so two groups with the same content would still be unequal, which is misleading.

Order needs some care inside the method too. A dictionary gives quick lookup by matter, but its enumeration order is not something to build on. I therefore keep the groups in a separate list, in the order in which each matter first appears, and use the dictionary only to find the members of a matter already seen. Within a group, participants stay in the order in which they were read, so the output is predictable for a given input.

Rows are never merged. The same contact with two roles on one matter gives two participants in that group, because the role is part of what the row says. An exactly repeated row is kept as well. Dropping it would be a decision about the data that a grouping method should not take quietly, and keeping it means the group sizes always add up to the number of rows read. A matter without participants yields no row and hence no group, and an empty result yields no groups at all.

Cancellation has two phases. While reading, the token goes to ListAsync as it does for any other caller. After that the groups sit in memory and nothing would notice a cancelled token, so the method checks it before handing over each group. The token parameter carries the EnumeratorCancellation attribute, so a token supplied through WithCancellation is honoured too. That attribute and ConfigureAwait on the sequence are the reasons for the two extra namespaces.

A test should feed interleaved rows such as the three above and pin down two groups, their order, and the contacts inside them. It should also cover one contact with two roles, a repeated row, an empty result, and a token cancelled after the first group has arrived, which must end the enumeration with an OperationCanceledException. One more check worth having is that the participants across all groups number the same as those from ListAsync for the same data.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Data;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Extract.Alvonix.Sql;
@@ -17,6 +19,10 @@
 	/// <summary>
 	/// The <c>MatterParticipant</c> record.
 	/// </summary>
+	/// <remarks>
+	/// One record is one row: a single contact in a single role on a single matter. Use
+	/// <see cref="ListByMatterAsync"/> to read all the participants of a matter together.
+	/// </remarks>
 	internal record MatterParticipant : LegacyRecord
 	{
 		/// <summary>
@@ -47,6 +53,32 @@
 		{
 			get;
 			init;
+		}
+
+		/// <summary>
+		/// All the participants of one matter.
+		/// </summary>
+		public sealed class ParticipantGroup
+		{
+			/// <summary>
+			/// Gets the identifier of the matter that the participants share.
+			/// </summary>
+			/// <value>The matter identifier.</value>
+			public required Int64 MatterId
+			{
+				get;
+				init;
+			}
+
+			/// <summary>
+			/// Gets the participants, in the order in which they were read.
+			/// </summary>
+			/// <value>The participants; never empty.</value>
+			public required IReadOnlyList<MatterParticipant> Participants
+			{
+				get;
+				init;
+			}
 		}
 
 		/// <inheritdoc/>
@@ -85,6 +117,10 @@
 		/// <param name="ConnectionType">The type of connection to use.</param>
 		/// <param name="Token">The <see cref="CancellationToken"/>.</param>
 		/// <returns>The requested <see cref="IAsyncEnumerable{MatterParticipant}"/>.</returns>
+		/// <remarks>
+		/// No ordering is added here, so the participants of one matter need not be adjacent. Use
+		/// <see cref="ListByMatterAsync"/> when they are needed together.
+		/// </remarks>
 		public static IAsyncEnumerable<MatterParticipant> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType,
 		CancellationToken Token = default(CancellationToken))
 		{
@@ -93,5 +129,39 @@
 			String str = Sql.Extract_Alvonix_MatterParticipant_Select;
 			return LegacyParser.ListAsync<MatterParticipant>(ConnectionString, ConnectionType, Parser, str, Token);
 		}
+
+		/// <summary>
+		/// Fetch the participants from the database, grouped by matter.
+		/// </summary>
+		/// <param name="ConnectionString">The connection string to use.</param>
+		/// <param name="ConnectionType">The type of connection to use.</param>
+		/// <param name="Token">The <see cref="CancellationToken"/>.</param>
+		/// <returns>One <see cref="ParticipantGroup"/> per matter, in the order in which the matters first appear.</returns>
+		/// <remarks>
+		/// All rows are read and held in memory before the first group is returned.
+		/// </remarks>
+		public static async IAsyncEnumerable<ParticipantGroup> ListByMatterAsync(String ConnectionString, DatabaseConnectionType ConnectionType,
+		[EnumeratorCancellation] CancellationToken Token = default(CancellationToken))
+		{
+			// The rows of a matter may be scattered, so no group is complete until the last row is read.
+			List<ParticipantGroup> groups = new List<ParticipantGroup>();
+			Dictionary<Int64, List<MatterParticipant>> members = new Dictionary<Int64, List<MatterParticipant>>();
+			await foreach (MatterParticipant participant in ListAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false))
+			{
+				if (!members.TryGetValue(participant.MatterId, out var list))
+				{
+					list = new List<MatterParticipant>();
+					members.Add(participant.MatterId, list);
+					groups.Add(new ParticipantGroup { MatterId = participant.MatterId, Participants = list });
+				}
+				list.Add(participant);
+			}
+
+			foreach (ParticipantGroup matterGroup in groups)
+			{
+				Token.ThrowIfCancellationRequested();
+				yield return matterGroup;
+			}
+		}
 	}
 }
